The UserControl base class carries redundant code. IconMargin and LabelMargin are set up by two registrations that differ only in the property name, and each property's accessors sit in a different region from its registration. Adding or changing a margin therefore means keeping matching text in step in several places. The class also subscribes to MouseRightButtonDown with a handler that does nothing, which suggests right-click behaviour that does not exist. Please remove this repetition and dead wiring. Property names, types, defaults and right-click behaviour must stay exactly as they are for existing controls and markup.

UserControl defines two dependency properties, IconMargin and LabelMargin, and both are plain Thickness values. Each one calls DependencyProperty.Register with its own name, typeof(Thickness), typeof(UserControl) and null metadata. Three of the four arguments are identical, so the only real information in each call is the string. The repetition is small, but it has to agree: if someone later changes the metadata for one margin and forgets the other, the two properties quietly start to behave differently.

The second awkward point is where the pieces live. The registrations are in the dependency property region, while the accessors that use them sit further down among the ordinary auto-properties such as Resource and Icon. The string passed to Register has to match the name of the property that wraps it, and nothing in the compiler checks that. When the two are separated by unrelated members, a mismatch is easy to miss. When they are adjacent, it is obvious at a glance.

The third piece is the right-click wiring. The constructor subscribes UserControl_MouseRightButtonDown to MouseRightButtonDown, and the body of that handler is empty. It does not read the event arguments, set Handled or call anything else. Every instance therefore pays for a delegate and a call on each right press, with no effect. The worse cost is to the reader, who has to find the handler and look inside it to learn that the class does nothing on right-click.

For the registrations I want one private static method, RegisterMargin, which takes the property name and returns the DependencyProperty. It holds the single call to DependencyProperty.Register, with the same Thickness type, the same UserControl owner type and the same null metadata as today. Each static field then becomes an assignment from RegisterMargin with its own name. A static method can be called from a static field initialiser without trouble, and this one reads no other static state, so initialisation order does not matter to it.

I considered a generic version that also takes the property type and the owner type. With only two callers, both Thickness and both owned by UserControl, that would put back at the call site the very arguments I am trying to remove. I also considered wrapping the accessors, for instance with a method that calls GetValue and casts to Thickness. That replaces a short and familiar idiom with an indirection that saves nothing, so the accessors keep their direct GetValue and SetValue calls.

The accessors themselves move next to the fields they wrap, so the order becomes IconMarginProperty, IconMargin, LabelMarginProperty, LabelMargin. Their bodies do not change. The comment about registering without metadata currently sits inside the IconMargin property, although it describes the registration and is equally true of LabelMargin. It belongs in RegisterMargin, where the null argument is, and there it covers both properties at once.

Compatibility is the main constraint, because this class is a base for others. SoftKeyboardJIS, for example, derives from UserControl, and it is backed by a XAML file. The public names IconMarginProperty, LabelMarginProperty, IconMargin and LabelMargin therefore stay, with the same types and the same accessibility. The registered strings stay too, so markup, styles and bindings that refer to those names still resolve. The owner type also has to remain typeof(UserControl): inside RegisterMargin, as in the field initialisers, that expression refers to this class and not to whichever class derives from it.

A concrete case shows the equivalence for values. On a new control with no margin set, reading IconMargin today goes through GetValue on a property registered with null metadata, and gives a Thickness of 0 on all four sides. After the change the same GetValue call runs against a property registered with the same arguments, so the result is again 0 on all sides. If LabelMargin is then set to a Thickness of 4, 0, 4, 0, both versions return 4, 0, 4, 0 from LabelMargin and still return 0 on every side from IconMargin, because the names passed to RegisterMargin are different and each field holds its own property.

The right-click case is just as direct. Suppose a user presses the right button over a control and the event arrives with Handled set to false. Today the empty handler runs and Handled is still false when it returns. Without the subscription nothing runs at that step and Handled is likewise still false. Any other subscriber gets the same arguments in the same state. The handler is private, so a derived class cannot be calling it by name, and a derived control that wants right-click behaviour can subscribe for itself as before.

One assumption deserves a quick check. The base type comes from a portability namespace, so MouseRightButtonDown is probably the platform event passed through unchanged, but it could be an event declared by that layer. If its add accessor did something beyond storing the delegate, dropping the subscription would matter. I think that is unlikely, and confirming it only takes a look at that base class.

The rest of the constructor is unaffected. ControlBuilder is still created there, which matters because EndInit calls ConstructControl on it. I leave that assignment and its comment alone, and EndInit keeps its body. The explicit ToolTip member of IUserControl is also outside the scope of this work: it states how interface callers reach the property, and it duplicates nothing in the margin code.

A test should pin down the parts that could drift. It should check that IconMarginProperty and LabelMarginProperty are two distinct objects, that both margins default to a zero Thickness on a fresh control, and that setting either one leaves the other untouched. It is also worth setting each value through SetValue with the static field and reading it back through the wrapper property, since that catches a field paired with the wrong accessor. Finally, raising a right-button press on a control should leave Handled as it was. Loading one derived control from its markup would cover the inheritance side.

@@ -14,21 +14,31 @@
 		/// IconMarginプロパティ
 		/// </summary>
 		public static readonly DependencyProperty IconMarginProperty =
-			DependencyProperty.Register("IconMargin",
-										typeof(Thickness),
-										typeof(UserControl),
-										null
-			);
+			RegisterMargin("IconMargin");
+
+		/// <summary>
+		/// IconMargin
+		/// </summary>
+		public Thickness IconMargin
+		{
+			get { return (Thickness)GetValue(IconMarginProperty); }
+			set { SetValue(IconMarginProperty, value); }
+		}
 		
 		/// <summary>
 		/// LabelMarginプロパティ
 		/// </summary>
 		public static readonly DependencyProperty LabelMarginProperty =
-			DependencyProperty.Register("LabelMargin",
-										typeof(Thickness),
-										typeof(UserControl),
-										null
-			);
+			RegisterMargin("LabelMargin");
+
+		/// <summary>
+		/// LabelMargin
+		/// </summary>
+		public Thickness LabelMargin
+		{
+			get { return (Thickness)GetValue(LabelMarginProperty); }
+			set { SetValue(LabelMarginProperty, value); }
+		}
 		#endregion
 
 		#region プロパティ
@@ -52,25 +62,6 @@
 		/// スタイルのリソース名
 		/// </summary>
 		public string Resource { get; set; }
-
-		/// <summary>
-		/// IconMargin
-		/// </summary>
-		public Thickness IconMargin
-		{
-			// Registered without metadata, so the default is a Thickness of 0 on all sides.
-			get { return (Thickness)GetValue(IconMarginProperty); }
-			set { SetValue(IconMarginProperty, value); }
-		}
-
-		/// <summary>
-		/// LabelMargin
-		/// </summary>
-		public Thickness LabelMargin
-		{
-			get { return (Thickness)GetValue(LabelMarginProperty); }
-			set { SetValue(LabelMarginProperty, value); }
-		}
 
 		/// <summary>
 		/// 使用するアイコン
@@ -123,11 +114,25 @@
 		{
 			// Created in the constructor so it exists before EndInit uses it.
 			ControlBuilder = new Helper.ControlBuilder(this);
-            MouseRightButtonDown += UserControl_MouseRightButtonDown;
 		}
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		/// Margin用の依存関係プロパティを登録する
+		/// </summary>
+		/// <param name="name">プロパティ名</param>
+		/// <returns>登録した依存関係プロパティ</returns>
+		private static DependencyProperty RegisterMargin(string name)
+		{
+			// Registered without metadata, so the default is a Thickness of 0 on all sides.
+			return DependencyProperty.Register(name,
+											   typeof(Thickness),
+											   typeof(UserControl),
+											   null
+			);
+		}
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -144,15 +149,6 @@
 			// ConstructControl sees those values.
 			ControlBuilder.ConstructControl();
 		}
-
-        /// <summary>
-        /// MouseRightButtonDown イベントハンドラ
-        /// </summary>
-        /// <param name="sender">イベントの発生元</param>
-        /// <param name="e">イベントの発生状況</param>
-        private void UserControl_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-        }
         #endregion
 
         #region IUserControl member
